The four tab states in MMRstoic_Dynam_ViewModel refer to the view model's properties through plain strings such as "@dynsh1". Nothing in the class confirms that those names exist, so a misspelled or outdated one is accepted without complaint and the tab may simply show the wrong state. A tab path that matches no property declared on this view model should instead fail clearly when the view model is first used, with a message giving the tab, the group the path sits in, and the path itself, listing every bad path of that tab together. Tabs whose paths are correct must behave as they do today.

Each of the four tab declarations builds a CxvTabItemProperty with an object initializer and fills its path groups with string literals: "@dyncsh0" and "@dynsh0" as complete, "@sht0" as accessible, "@ucsh0" as entered, and so on. To the compiler these are just strings. The Register call beside them uses nameof for the tab's own name, so that name is protected against a rename, but the names the tab depends on are not.

The consequence is a fault with no visible origin. If someone renames a property or mistypes an index, these lines still compile and the initializer still adds the string. What the view model library does with a path it cannot resolve has to be checked, but probably the group never gets a value and the tab looks incomplete or stays inaccessible. The user then sees a DisabledPrompt about missing input, which sends everyone looking in the wrong place.

The indices make this easy to get wrong. The second tab uses index 1 for its complete and entered paths but "@sht12" for access, and the third and fourth tabs share that same "@sht12". A maintainer who tidies the pattern and writes "@sht1" would produce something that looks more regular than what is there now, and nothing in these declarations would object.

The obvious alternative is nameof with an "@" in front. It catches a deleted property at compile time, which is attractive, but it accepts any member in scope: nameof(ucsh0_Property) compiles just as happily and gives a path that is equally useless. It also breaks up the "@name" literals, which are handy to search for. I prefer to keep the literals and check the thing that matters, namely that a declaration with the matching name exists in this class.

The class already has a convention I can lean on: the declaration for tab0_var is the public static field tab0_var_Property. So a path is good when it starts with "@" and the rest, followed by "_Property", is a public field of MMRstoic_Dynam_ViewModel. GetField with only a name looks at public fields and matches case exactly, so "@Sht12" is rejected too. I only ask whether the field exists and never read its value, so the order in which the static fields are initialised does not matter to the check.

I put this in a private CreateTabItem method that takes the tab name, the prompt and three string arrays. I considered leaving the object initializers alone and inspecting the finished CxvTabItemProperty, but that relies on what its collections give back when enumerated, and the present lines only show that they accept strings. Checking the arrays first and then calling Add for each entry relies on nothing beyond what the initializers already do. The paths go in group by group in the same order, and the prompt is still assigned last.

Take the second tab with "@dynsh11" typed in place of "@dynsh1". Under the present lines the CompleteDataPaths group receives "@dyncsh1" and "@dynsh11", the declaration is registered, and there is no sign of trouble. Under the new lines no field called dynsh11_Property is found, so an InvalidOperationException is thrown with the text "Tab 'tab1_var' lists data paths that MMRstoic_Dynam_ViewModel does not declare: @dynsh11 (CompleteDataPaths)". With the correct "@dynsh1" nothing is collected, and the item ends up with the same two complete paths as before.

All three groups are examined before anything is thrown. If the same tab also had "sht12" without its leading "@", the message would go on with ", sht12 (AccessibleDataPaths)". That matters because a failure here ends initialisation of the class, and finding mistakes one start at a time would be tedious. A second tab with its own mistake is only reached once the first is right, which I accept, since the tab name keeps each message easy to act on.

The exception comes out of a static field initializer, so the runtime wraps it: the caller gets a TypeInitializationException with my InvalidOperationException inside, and the class stays unusable for the rest of the process. That is harsh, but the paths are constants in the source, so a bad one is a programming mistake that no user input can cause or cure. It shows up the first time anyone opens the page during development. For the same reason the message is plain English and not a localized resource, as it is meant for whoever maintains the tabs.

The fourth tab has no complete paths at all, and that must stay legal. It passes an empty array, the check finds nothing to object to, no Add call is made for that group, and the collection is left as the constructor creates it, exactly as when the initializer omits it. I do not treat an empty group as an error, because these declarations give no ground for deciding which groups a tab must have.

One limit is deliberate. A dotted path leading directly to a node would fail the check, since it has no matching field. None of the four tabs uses one, and the description at the top of the file says the tabs list properties by name, so I read the narrower rule as the intended one. That same description gains a sentence about the check, so that the next person to add a tab knows an unmatched name throws.

A test should first force the static initialisation of MMRstoic_Dynam_ViewModel and expect no exception, which confirms that all fourteen listed entries match a declaration. Next, calling the private method through reflection, it should pin the message for one unknown name, for a name without "@", and for bad paths in two groups at once. Last, it should confirm that an empty complete group is accepted and that valid paths arrive in the order given.

@@ -6,7 +6,11 @@
  * into complete, accessible and entered groups. Every getter reads through GetValue with its
  * static declaration, so no value is held in a field of this class. MMRstoic_Dynam sets
  * ViewModelType to this view model before InitializeComponent runs.
+ * Tab paths are checked as the view model class initialises; one without a declaration throws.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization.Properties;
@@ -263,13 +267,10 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
             CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMRstoic_Dynam_ViewModel),
-                new CxvTabItemProperty
-                {
-                    CompleteDataPaths = { "@dyncsh0", "@dynsh0", }, 
-                    AccessibleDataPaths = { "@sht0", },  
-                    EnteredDataPaths = { "@ucsh0", },
-                    DisabledPrompt = Resources.MMRstoic_Dynam_ViewModel__tab0_var_DisabledPrompt
-                }
+                CreateTabItem(nameof(tab0_var), Resources.MMRstoic_Dynam_ViewModel__tab0_var_DisabledPrompt,
+                    complete: new[] { "@dyncsh0", "@dynsh0" },
+                    accessible: new[] { "@sht0" },
+                    entered: new[] { "@ucsh0" })
             );
         
         /// <summary>
@@ -289,13 +290,10 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property =
             CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMRstoic_Dynam_ViewModel),
-                new CxvTabItemProperty
-                {
-                    CompleteDataPaths = { "@dyncsh1", "@dynsh1", }, 
-                    AccessibleDataPaths = { "@sht12", },  
-                    EnteredDataPaths = { "@ucsh1", },
-                    DisabledPrompt = Resources.MMRstoic_Dynam_ViewModel__tab1_var_DisabledPrompt
-                }
+                CreateTabItem(nameof(tab1_var), Resources.MMRstoic_Dynam_ViewModel__tab1_var_DisabledPrompt,
+                    complete: new[] { "@dyncsh1", "@dynsh1" },
+                    accessible: new[] { "@sht12" },
+                    entered: new[] { "@ucsh1" })
             );
         
         /// <summary>
@@ -314,13 +312,10 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property =
             CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMRstoic_Dynam_ViewModel),
-                new CxvTabItemProperty
-                {
-                    CompleteDataPaths = { "@dyncsh2", "@dynsh2", }, 
-                    AccessibleDataPaths = { "@sht12", },  
-                    EnteredDataPaths = { "@ucsh2", },
-                    DisabledPrompt = Resources.MMRstoic_Dynam_ViewModel__tab2_var_DisabledPrompt
-                }
+                CreateTabItem(nameof(tab2_var), Resources.MMRstoic_Dynam_ViewModel__tab2_var_DisabledPrompt,
+                    complete: new[] { "@dyncsh2", "@dynsh2" },
+                    accessible: new[] { "@sht12" },
+                    entered: new[] { "@ucsh2" })
             );
         
         /// <summary>
@@ -339,12 +334,10 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property =
             CxvPropertyDeclaration.Register(nameof(tab3_var), typeof(MMRstoic_Dynam_ViewModel),
-                new CxvTabItemProperty
-                {
-                    AccessibleDataPaths = { "@sht12", },  
-                    EnteredDataPaths = { "@ucsh3", },
-                    DisabledPrompt = Resources.MMRstoic_Dynam_ViewModel__tab3_var_DisabledPrompt
-                }
+                CreateTabItem(nameof(tab3_var), Resources.MMRstoic_Dynam_ViewModel__tab3_var_DisabledPrompt,
+                    complete: new string[0],
+                    accessible: new[] { "@sht12" },
+                    entered: new[] { "@ucsh3" })
             );
         
         /// <summary>
@@ -354,6 +347,43 @@
         public object tab3_var
         {
             get { return GetValue(tab3_var_Property); }
+        }
+        #endregion
+
+        #region Tab paths
+
+        /// <summary>
+        /// Builds the state of one tab. Throws if any path has no matching declaration in this
+        /// class, naming the tab and every such path with its group.
+        /// </summary>
+        private static CxvTabItemProperty CreateTabItem(string tabName, string disabledPrompt,
+            string[] complete, string[] accessible, string[] entered)
+        {
+            var item = new CxvTabItemProperty();
+            var undeclared = FindUndeclared(nameof(item.CompleteDataPaths), complete)
+                .Concat(FindUndeclared(nameof(item.AccessibleDataPaths), accessible))
+                .Concat(FindUndeclared(nameof(item.EnteredDataPaths), entered))
+                .ToList();
+            if (undeclared.Count > 0)
+            {
+                throw new InvalidOperationException("Tab '" + tabName + "' lists data paths that " +
+                    nameof(MMRstoic_Dynam_ViewModel) + " does not declare: " + string.Join(", ", undeclared));
+            }
+
+            Array.ForEach(complete, path => item.CompleteDataPaths.Add(path));
+            Array.ForEach(accessible, path => item.AccessibleDataPaths.Add(path));
+            Array.ForEach(entered, path => item.EnteredDataPaths.Add(path));
+            item.DisabledPrompt = disabledPrompt;
+            return item;
+        }
+
+        // "@name" is declared when this class has a public field called name_Property.
+        private static IEnumerable<string> FindUndeclared(string group, string[] paths)
+        {
+            return paths
+                .Where(path => !path.StartsWith("@", StringComparison.Ordinal)
+                    || typeof(MMRstoic_Dynam_ViewModel).GetField(path.Substring(1) + "_Property") == null)
+                .Select(path => path + " (" + group + ")");
         }
         #endregion
     }
